The deal report tests only ever ask for one shape of range, from the fixed day's midnight to the next. A report that mishandled a different start or end could pass unnoticed. Cover ranges with either end moved, for both the rows and the exported workbook.

The comment on Day states the convention these tests follow: report ranges run from its midnight to the next midnight. With Day at 2032-07-20 10:00, every request covers 20 July to 21 July. One fixed range can show that a report returns the right visits for that pair of dates, but not that the answer moves when DateFrom or DateTo moves. That matters because the range is what a user of the report actually picks.

I want one test that keeps the visits fixed and varies the range. It takes a fresh deal number the way the visit result test does, through Interlocked.Add on lastDeal, and seeds three visits: one at 23:59 on 19 July, one at Day itself, and one at 10:00 on 21 July. Seeding them here rather than in shared data leaves other tests' expectations alone, and the minute before midnight makes the start boundary tight. A local function taking day offsets and the expected ids keeps each range to one line, and sends the same request to the rows route and the workbook route so that both have to agree.

Offsets 0 and 0 ask for 20 July alone and must give only the Day visit, even though 10:00 is later than the midnight held in DateTo; this pins the whole last day as counted. Offsets 0 and 1 are the range used today and must give the Day visit and the one after it, without the 23:59 visit. Offsets -1 and 0 must bring that early visit in, followed by the Day visit, and leave 21 July out. A report that ignored DateFrom would fail the first two cases, and one that ignored DateTo would fail the first and third.

The ids are compared in order, and I seed the visits in date order, which is probably how the report sorts them; that is worth confirming on the server side. The comment on Day has to change too, since ranges no longer all end at the next midnight: it should say that they start and end on midnights counted from that day. Nothing but the tests is affected.

@@ -21,7 +21,8 @@
 public class ReportsTests(ApiFixture api)
 {
     /// <summary>
-    /// Fixed day for every visit here; report ranges run from its midnight to the next midnight.
+    /// Fixed day that every visit here is dated from; report ranges start and end on midnights
+    /// counted from it, by default its own and the next one.
     /// </summary>
     static readonly DateTime Day = new(2032, 7, 20, 10, 0, 0);
     /// <summary>
@@ -119,6 +120,28 @@
     }
 
     [Fact]
+    public void TheDealReportFollowsBothEndsOfTheRange()
+    {
+        var deal = Interlocked.Add(ref lastDeal, 10);
+        var before = Visit(deal, Day.Date.AddMinutes(-1));
+        var onDay = Visit(deal, Day);
+        var after = Visit(deal, Day.AddDays(1));
+
+        // The ends are given in days from Day; the rows and the workbook must list the same visits.
+        void Lists(int from, int to, params string[] expected)
+        {
+            var request = new DeelReportRequest { deelId = deal, DateFrom = Day.Date.AddDays(from), DateTo = Day.Date.AddDays(to) };
+            Assert.Equal(expected, Post<List<KHA_GetAllVisitsByDeelIDInRange_Result>>("/Reports/GetDeelReport", request).Select(x => x.DOCID));
+            var file = Post<FileDto>("/Reports/ExportDeelReportTask", request);
+            Assert.Equal(expected, FirstColumn(new XSSFWorkbook(new MemoryStream(file.FileContent)).GetSheet("Visits")));
+        }
+
+        Lists(0, 0, onDay);
+        Lists(0, 1, onDay, after);
+        Lists(-1, 0, before, onDay);
+    }
+
+    [Fact]
     public void AVisitsResultIsReadForOneTest()
     {
         var visit = Visit(Interlocked.Add(ref lastDeal, 10), Day);
